Every boss stage is built with the same tuning. The attack durations are fixed at 5 for W01, 8 for W09 and 4 for the rest, and the shot controllers fire the same fans on every stage. The only thing that changes between stages is the weapon list, so the last mask is no harder to face than the first. I would like each stage to get a difficulty level that makes later bosses attack longer and fire denser volleys. The practice "Game" scene and the first stage should play exactly as they do today.

Today Register hands every Game builder three things: its own build index, a weapon list, and a flag saying whether it is the last stage. Inside Game, every value that shapes how hard the fight is comes from a literal. The durations are literals (5 for W01, 8 for W09, 4 for the others). The bullet fans are set by ShotPoint from the third character of the weapon name: "W02" gives 3 bullets over 30, "W05" 9 over 90, and "W08" 15 over 150. GameT16 and GameT19 therefore share the same attack timings and the same fan for any given weapon. The stages differ only in which weapons AttackManager cycles through.

The cause is simply that Game has no input describing how hard a stage should be. The builders list is the one place that knows which stage is which, so that is where the difficulty has to be stated. I want to give Game one more parameter, an int level starting at 1, and pass it from Register: 1 for the practice "Game" at 13 and for "GameT16" at 15, then 2, 3 and 4 for GameT17, GameT18 and GameT19.

I considered deriving the level from buildIndex, for example buildIndex - 14 as the boss label already does. That would tie difficulty to scene order a second time, and it gives -1 for the practice scene at 13. Passing the level explicitly keeps the practice scene at level 1 without special cases. It also lets a future stage be tuned without being moved. The boss label keeps its current arithmetic because changing what it prints is not part of this task.

Level 1 has to reproduce today's values exactly, so that the first stage and the practice scene are unchanged. I express every adjustment as an addition of (level - 1) times some step. At level 1 the addition is zero, which is easy to check.

For durations I add one per level above 1 to each of them. W01 becomes 5 + extra, W09 8 + extra, and the seven others 4 + extra, where extra is level - 1. At GameT19 (level 4) that gives W01 8, W09 11 and the rest 7. At GameT16 it gives the same 5, 8 and 4 as now. These fields are assigned from int expressions. They probably accept that whether they are int or float, since the current literals are plain integers.

For bullets, ShotPoint is the natural place. It already computes bulletNum and spreadAngle per controller from the weapon name. I add a level parameter and add 2 * (level - 1) to bulletNum, and I leave spreadAngle alone. Keeping the spread means the extra bullets fill the same arc, so the fan gets denser instead of wider. A wider fan could push shots past the player's boundary markers at x ±2.5 and make the extra bullets irrelevant. At level 4 the mouth's W08 controller goes from 15 bullets over 150 to 21 over 150, and the eyes' W02 goes from 3 over 30 to 9 over 30. At level 1, W02 stays 3 over 30, W05 9 over 90 and W08 15 over 150.

ShotPoint takes its weapon names as params string[], so the new level parameter must come before them. I put it right after the shot prefab. The four calls for LeftEye, RightEye, Forehead and Mouth then pass level between shot and the names. ShotPoint is private, so no other file calls it and the signature change stays inside the class.

Game is also private and only called from the lambdas in Register, so adding a required parameter breaks nothing outside. Register() keeps its signature. The Program entry point and the test setups that call Scenes.Register() still get the same nineteen scenes, in the same order, under the same names.

I want a guard for level below 1. A level of 0 would subtract two bullets, turning W02's 3 into 1, and subtract a second from every attack. That is almost certainly a slip in the builders list and not an intended easy mode. Throwing ArgumentOutOfRangeException from Game makes the mistake surface when the scene is built. The file already imports System, so the exception type is available. I pass "level" as a string instead of using nameof, to stay with the language features the file clearly uses.

I am deliberately not touching other levers in Game. Player moveSpeed stays at 3, the hearts stay at three, the laser pool size stays at 3, the waypoints stay where they are, and yFallPoint stays at -2.8. A faster player or fewer hearts would need me to assume how GameManager and PlayerController use those values. Durations and bullet counts are read through fields whose meaning the comments here already spell out. Limiting the change to those two keeps it predictable.

The comments have to follow the code. The note in Register about what the Game calls pass now mentions the level. The Game summary states what a level does. The duration comment now says its numbers are level-1 values and that each level adds one. The ShotPoint comment gives its examples as level-1 values and explains the extra bullets. The ShotPoint summary mentions the level too. Otherwise the "15 bullets over 150" example would be wrong for three of the four stages.

The order of things inside Game does not change. The guard runs before MusicCamera, so a bad level fails before any object is created. Everything after it is built in the same sequence with the same names, tags and positions, so the scene hierarchy looks the same at every level. Only the numbers on AttackManager and on the UbhShotCtrl components differ.

A test should pin down three things. First, that GameT16 and the practice "Game" scene still have durationW01 5, durationW09 8 and durationW02 4, and that their Mouth/W08 controller still has bulletNum 15 and spreadAngle 150. Second, that GameT19 has durationW01 8, durationW09 11, durationW05 7, and Mouth/W08 at 21 bullets over 150. Third, that GameT17 sits in between, with LeftEye/W02 at 7 bullets over 30 and durationW04 6. Those values follow directly from the formulas above and catch an off-by-one in either the level numbering or the step.

Nothing stored or shared depends on these numbers. They are Inspector values set while the scene is built. StageData, thumbnails, scene names and skip targets are untouched, and saved progress is keyed by scenes and stages, not by tuning. The change only affects what a player faces inside each fight.

@@ -35,7 +35,8 @@
     {
         // This list is parallel to Names: builder i builds Names[i]. A shorter list throws in the
         // loop below, and any extra entries are ignored. The Game calls pass their own position as
-        // buildIndex, for example "Game" at 13 and "GameT16" at 15.
+        // buildIndex, for example "Game" at 13 and "GameT16" at 15, followed by a difficulty level:
+        // 1 for the practice "Game" scene and the first stage, rising by one per stage to 4.
         Action[] builders =
         {
             MainScreen, GameMode, Loading, Stage,
@@ -44,12 +45,12 @@
             Cutscene1, Cutscene2, Cutscene3, Cutscene4,
             () => ChallengeResult("Challenge complete!"), () => ChallengeResult("Challenge failed"),
             Panduan,
-            () => Game(13, new[] { Weapon.W01_Reserved, Weapon.W02, Weapon.W04 }, false),
+            () => Game(13, new[] { Weapon.W01_Reserved, Weapon.W02, Weapon.W04 }, false, 1),
             Tweens,
-            () => Game(15, new[] { Weapon.W01_Reserved, Weapon.W02, Weapon.W04 }, false),
-            () => Game(16, new[] { Weapon.W03, Weapon.W05, Weapon.W09 }, false),
-            () => Game(17, new[] { Weapon.W06, Weapon.W07, Weapon.W01_Reserved }, false),
-            () => Game(18, new[] { Weapon.W08, Weapon.W09, Weapon.W02 }, true)
+            () => Game(15, new[] { Weapon.W01_Reserved, Weapon.W02, Weapon.W04 }, false, 1),
+            () => Game(16, new[] { Weapon.W03, Weapon.W05, Weapon.W09 }, false, 2),
+            () => Game(17, new[] { Weapon.W06, Weapon.W07, Weapon.W01_Reserved }, false, 3),
+            () => Game(18, new[] { Weapon.W08, Weapon.W09, Weapon.W02 }, true, 4)
         };
         for (int i = 0; i < Names.Length; i++)
             Engine.AddScene(Names[i], builders[i]);
@@ -374,9 +375,13 @@
 
     /// <summary>
     /// A boss fight. Each stage lists other boss weapons, so all nine attacks occur across them.
-    /// </summary>
-    private static void Game(int buildIndex, Weapon[] weapons, bool lastStage)
-    {
+    /// The level, starting at 1, makes the fight harder: each level above 1 adds one to every
+    /// attack duration and two bullets to every shot controller. Level 1 keeps the base values.
+    /// </summary>
+    private static void Game(int buildIndex, Weapon[] weapons, bool lastStage, int level)
+    {
+        if (level < 1)
+            throw new ArgumentOutOfRangeException("level", level, "The difficulty level starts at 1.");
         GameObject camera = MusicCamera("boss-music");
 
         // The boss starts at (0, 2.5). The four waypoints below lie around that spot.
@@ -400,11 +405,13 @@
         // W08 use the shot points, and W09 uses the slammer.
         AttackManager attacks = boss.AddComponent<AttackManager>();
         attacks.bossWeapons = weapons;
-        // Durations: W01 lasts 5, W09 lasts 8, and all the others last 4.
-        attacks.durationW01 = 5;
-        attacks.durationW02 = attacks.durationW03 = attacks.durationW04 = 4;
-        attacks.durationW05 = attacks.durationW06 = attacks.durationW07 = attacks.durationW08 = 4;
-        attacks.durationW09 = 8;
+        // Durations at level 1: W01 lasts 5, W09 lasts 8, and all the others last 4. Each level
+        // above 1 adds one to all of them, so level 4 gives 8, 11 and 7.
+        int extra = level - 1;
+        attacks.durationW01 = 5 + extra;
+        attacks.durationW02 = attacks.durationW03 = attacks.durationW04 = 4 + extra;
+        attacks.durationW05 = attacks.durationW06 = attacks.durationW07 = attacks.durationW08 = 4 + extra;
+        attacks.durationW09 = 8 + extra;
         attacks.physical = new PhysicalSetup { yFallPoint = -2.8f };
         attacks.poolSizeW01 = 3;
         // One laser object is shared by both eyes. It gets its Weapon01 before becoming a prefab,
@@ -418,10 +425,10 @@
         GameObject shot = Engine.Prefab(Projectile("BossBullet", "BossProjectile", new Vector2(0.3f, 0.3f)));
         // The eyes carry W02 and W03, the forehead W04 to W06, and the mouth W07 and W08. Each
         // name becomes a child shot controller.
-        attacks.leftEye = ShotPoint("LeftEye", boss.transform, -0.5f, 0.3f, shot, "W02", "W03");
-        attacks.rightEye = ShotPoint("RightEye", boss.transform, 0.5f, 0.3f, shot, "W02", "W03");
-        attacks.forehead = ShotPoint("Forehead", boss.transform, 0, 0.8f, shot, "W04", "W05", "W06");
-        attacks.mouth = ShotPoint("Mouth", boss.transform, 0, -0.6f, shot, "W07", "W08");
+        attacks.leftEye = ShotPoint("LeftEye", boss.transform, -0.5f, 0.3f, shot, level, "W02", "W03");
+        attacks.rightEye = ShotPoint("RightEye", boss.transform, 0.5f, 0.3f, shot, level, "W02", "W03");
+        attacks.forehead = ShotPoint("Forehead", boss.transform, 0, 0.8f, shot, level, "W04", "W05", "W06");
+        attacks.mouth = ShotPoint("Mouth", boss.transform, 0, -0.6f, shot, level, "W07", "W08");
 
         GameObject slammer = Node("Slammer", boss.transform, 0, -1);
         slammer.tag = "GroundSlammer";
@@ -548,9 +555,10 @@
     }
 
     /// <summary>
-    /// A spawn point on the boss with one shot controller child per weapon name.
-    /// </summary>
-    private static Transform ShotPoint(string name, Transform boss, float x, float y, GameObject shot, params string[] weapons)
+    /// A spawn point on the boss with one shot controller child per weapon name, with bullet
+    /// counts raised for difficulty levels above 1.
+    /// </summary>
+    private static Transform ShotPoint(string name, Transform boss, float x, float y, GameObject shot, int level, params string[] weapons)
     {
         // The point is a child of the boss at (x, y) relative to it, so it moves with the boss.
         Transform point = Node(name, boss, x, y).transform;
@@ -558,9 +566,11 @@
         {
             UbhShotCtrl controller = Node(weapons[i], point).AddComponent<UbhShotCtrl>();
             controller.bulletPrefab = shot;
-            // The count and spread come from the third character of the weapon name. "W02" gives 3
-            // bullets over 30, "W05" gives 9 over 90, and "W08" gives 15 over 150.
-            controller.bulletNum = 3 + 2 * (weapons[i][2] - '2');
+            // The count and spread come from the third character of the weapon name. At level 1
+            // "W02" gives 3 bullets over 30, "W05" gives 9 over 90, and "W08" gives 15 over 150.
+            // Each level above 1 adds two bullets but keeps the spread, so the fan grows denser:
+            // "W08" at level 4 gives 21 over 150.
+            controller.bulletNum = 3 + 2 * (weapons[i][2] - '2') + 2 * (level - 1);
             controller.spreadAngle = 30 + 20 * (weapons[i][2] - '2');
         }
         return point;
